The wrong-click test always runs 3000 rounds of create, even after every other word has already appeared beside entry 77, so most of its time goes on repeats that cannot find anything new. The rounds should stop once every possible partner has been checked, with the 3000-round cap kept. Each round should also confirm that the asked word is really on one of the buttons.

The loop in aWrongClickChangesNoScore is the busiest spot in the test class. It calls Program.game.create() 3000 times and, for each round, reads both button texts through Program.text and asserts that they differ. Because masterAllBut(77) leaves entry 77 as the only open word, every round asks that word. The only thing that varies is the random partner on the other button. The loop does not track which partners it has already seen, so it keeps paying for create and two text reads long after nothing new can turn up.

The property under test is about texts: the other button must never show the asked word, not even through entry 11, which shares the same Kurdish word. Once every distinct column-0 text other than the asked one has appeared as a partner, each later round only repeats a comparison that has already passed. So I collect partner texts in a HashSet and let the loop run while the set is smaller than the number of distinct texts in game.words minus one. The existing bound of 3000 stays as a cap, so the loop never does more rounds than today. I considered lowering the count, but that would loosen the check. Stopping on coverage keeps the check as strong as the old loop, because the rounds it skips could only repeat partners already checked.

To pick the partner out of a round, I need to know which button holds the answer. So each round now also asserts that the asked text, words[globalNumber][0], is one of the two button texts, in the same way the first-launch test does. That sharpens the check. It also makes the partner bookkeeping sound, since a round where neither button shows the word now fails instead of being counted as a partner. I take the game once into a local, because create is called on the same instance and Program.game does not change inside the loop. The click and score check after the loop still go through Program.game as before. The counting uses Select, Distinct and Count, and the set uses HashSet, so System.Linq and System.Collections.Generic have to be imported.

As an example, the list is probably 300 entries, given that masterAllBut writes spScore0 to spScore299. With entries 11 and 77 sharing a word, that gives probably 299 distinct texts and 298 partners to see. The present lines always do 3000 creates and 6000 text reads. The new lines stop once those 298 texts are collected, which by the coupon-collector estimate happens near 1900 rounds on average. Runs that are unlucky still end at 3000. If the game wrongly picked entry 11 as a partner, the NotEqual assert fails just as it does today.

One edge case is that the asked text itself is never added to the set, because the partner is always the button that does not show it. That is why the target count subtracts exactly one. The later wrong click still expects "Your Score: 1495 / 1500", and that part is untouched.

@@ -1,6 +1,8 @@
 // Each test starts from empty preferences and builds the scene through the example, as the start does.
 // They share one class, so they run one at a time: PlayerPrefs is shared.
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,11 +156,20 @@
 		masterAllBut(77);
 		Program.load("start");
 		// With entry 77 the only open word, every round asks it, so many rounds test many random
-		// partners for the other button.
-		for (int i = 0; i < 3000; i++)
-		{
-			Program.game.create();
-			Assert.NotEqual(Program.text(Program.game.button1), Program.text(Program.game.button2));
+		// partners for the other button. The rounds stop early once every other text of the list
+		// has stood beside it, since later rounds could only repeat a partner already checked.
+		wordsPics game = Program.game;
+		string asked = game.words[game.globalNumber][0];
+		int others = game.words.Select(entry => entry[0]).Distinct().Count() - 1;
+		HashSet<string> partners = new HashSet<string>();
+		for (int i = 0; i < 3000 && partners.Count < others; i++)
+		{
+			game.create();
+			string first = Program.text(game.button1);
+			string second = Program.text(game.button2);
+			Assert.Contains(asked, new[] { first, second });
+			Assert.NotEqual(first, second);
+			partners.Add(first == asked ? second : first);
 		}
 		// Clicks the button that does not show the word. The total stays at 1495.
 		Program.click(rightButton() == "1" ? "2" : "1");
